Saving the symbol lists makes a single upload attempt. If the connection drops for a moment, the request times out, or the server briefly answers with a 5xx error, the user gets a message box and the whole application shuts down. This happens even though an identical request a few seconds later would probably succeed. Short-lived network and server failures should be retried a few times, with growing pauses between tries. Only a persistent failure should end the application. Errors that retrying cannot fix, such as a rejected API key, should still fail at once, as they do now.

Today `SaveSymbols` waits for the terminal's symbols, filters the two App strings once per process, and then makes one `WebClient.UploadString` call to the save-symbols URL. Every exception from that call, whether from the network or the server, goes to the single outer catch. That catch shows `ex.Message` in a message box, calls `Application.Current.Shutdown()` and returns an empty string. The caller needs the returned symbolsId for widget URLs, so a failed upload really is fatal. The trouble is that the code cannot tell a failure that lasts from one that lasts a second. A dropped TCP connection or a gateway 503 during a deploy ends the program just as surely as a bad API key.

What I want is a bounded retry around the upload alone. The waiting loop and the one-time filtering stay exactly as they are. Only transient failures get another try. When the attempts run out, the final exception still reaches the existing catch, so the user sees the same message box and the same shutdown as today. The only difference is that this now happens after the retries have failed instead of on the first hiccup.

I split the work so the request body and the `Uri` are built once, before any attempt. The body goes into a `string` from `JsonConvert.SerializeObject` over the same anonymous object with the same seven properties. That keeps every attempt byte-for-byte identical, so the server still sees the same wire format, and it avoids serializing again on each try. The `WebClient` is still created per attempt, inside a `using`, with UTF-8 encoding and the JSON content type set exactly as now. This gives each try a clean instance.

The loop counts `attempt` from 1. The success path returns straight from inside the try. A `catch (WebException ex) when (attempt < UploadAttempts && IsTransient(ex))` handles a retryable failure: it disposes any error response and sleeps `RetryDelayMilliseconds * attempt` before the next pass. The filter matters. On the last attempt, for a non-transient `WebException`, or for any other exception type, the filter is false and the exception goes unchanged to the outer catch. So `ex.Message` in the message box is still the real error text. I prefer this to catching everything and rethrowing, which would need extra care to keep the original exception. I also prefer it to wrapping the whole method in a retry, which would repeat the ten-second symbols wait and could filter at a different moment.

For what counts as transient, I look at `WebException.Status`. Connection, name-resolution, send, receive, keep-alive, closed-connection and timeout failures are all worth another try. For `ProtocolError` I only retry when the response is an `HttpWebResponse` with a status code of 500 or higher. A 4xx means the server understood and rejected the request, for example an unknown api key, and sending it again will not help. Any other status, such as a trust failure or a request cancelled by shutdown, keeps today's immediate behaviour. I put this decision in a small private helper next to `SaveSymbols` so the catch filter stays readable.

The pacing uses `UploadAttempts = 3` and `RetryDelayMilliseconds = 2000`, declared as private constants beside `SymbolsHandled`. They are not public, so no other code depends on them. Take a connection refused on the first try and a success on the second. Today the result is a message box, shutdown and an empty string. With the new lines it is a 2000 ms pause and then the server's response string, returned unchanged. If all three tries hit a timeout, the pauses add up to 2000 + 4000 = 6000 ms, and then the timeout message appears and shutdown follows as before. A 401 on the first try never enters the retry catch, so it fails at once, as it does now. A 503 is retried.

Blocking with `Thread.Sleep` follows what the method already does in its symbols wait, which can block for about ten seconds. The extra worst-case delay of six seconds is in the same range. If this method runs on the UI thread, which is probably the case given the direct `MessageBox.Show`, the window stays unresponsive during that time just as it does during the existing wait. Moving the work off that thread would be a separate change that affects callers.

Several comments need updating. The file header says any error shuts the application down, which is no longer true for transient failures that recover. The comment above the upload has to say the body is serialized once and describe the retry. The catch comment should say it is reached only once retries are spent or the error is not retryable. The filtering block and its comments do not change.

A test should pin down a few behaviours against a stub endpoint. A 503 followed by a 200 returns the second body. Three consecutive connection failures surface the last exception's message. A 400 or 401 makes exactly one request. Every retried request carries an identical JSON body and the same apikey query string.

@@ -1,7 +1,9 @@
 /*
  * Uploads the terminal's symbol lists to the server and returns its reply, which widget URLs carry
  * as symbolsId. The first call after the terminal's symbols arrive removes symbols whose trade
- * mode is Disabled from both lists. Any error shows its message and shuts the application down.
+ * mode is Disabled from both lists. Transient network failures and server-side (5xx) errors are
+ * retried a few times; any other error, or one that outlasts the retries, shows its message and
+ * shuts the application down.
  */
 using MT4ExpertAdvisor.Code.Model;
 using Newtonsoft.Json;
@@ -21,6 +23,16 @@
         /// process.
         /// </summary>
         private static bool SymbolsHandled = false;
+
+        /// <summary>
+        /// How many times the upload is tried in total before a transient failure is treated as fatal.
+        /// </summary>
+        private const int UploadAttempts = 3;
+
+        /// <summary>
+        /// Base pause between upload attempts; the n-th retry waits n times this long.
+        /// </summary>
+        private const int RetryDelayMilliseconds = 2000;
 
         public static string SaveSymbols()
         {
@@ -48,13 +60,9 @@
                         .Where(s => App.SymbolTradeMode.ContainsKey(s) && App.SymbolTradeMode[s] != Model.SymbolTradeMode.Disabled).ToArray());
                 }
 
-                using WebClient wc = new WebClient();
-                wc.Encoding = Encoding.UTF8;
-                wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-
                 // The JSON body carries both symbol lists and the account, server, trade mode and
-                // currency details; the response string is returned unchanged.
-                return wc.UploadString(new Uri($"{Config.SaveSymbolsUrl}?apikey={Broker.ApiKey}"), JsonConvert.SerializeObject(new
+                // currency details; it is serialized once so every attempt sends the same content.
+                string body = JsonConvert.SerializeObject(new
                 {
                     SymbolNames = App.ParamAllSymbols,
                     MarketWatchSymbols = App.ParamMarketWatchSymbols,
@@ -63,16 +71,62 @@
                     MetatraderServer = App.ParamServer,
                     AccountTradeMode = App.AccountTradeMode,
                     Currency = App.ParamCurrency
-                }));
+                });
+                Uri uri = new Uri($"{Config.SaveSymbolsUrl}?apikey={Broker.ApiKey}");
+
+                // Transient failures are retried up to UploadAttempts times in total, waiting
+                // RetryDelayMilliseconds × attempt between tries; the last failure, or any error
+                // that is not transient, falls through unchanged to the catch below. The response
+                // string is returned unchanged.
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        using WebClient wc = new WebClient();
+                        wc.Encoding = Encoding.UTF8;
+                        wc.Headers[HttpRequestHeader.ContentType] = "application/json";
+
+                        return wc.UploadString(uri, body);
+                    }
+                    catch (WebException ex) when (attempt < UploadAttempts && IsTransient(ex))
+                    {
+                        ex.Response?.Dispose();
+                        Thread.Sleep(RetryDelayMilliseconds * attempt);
+                    }
+                }
             }
             catch (Exception ex)
             {
-                // The message box blocks until dismissed; shutdown is then requested and the
-                // caller gets an empty string.
+                // Reached once retries are spent or the error is not transient. The message box
+                // blocks until dismissed; shutdown is then requested and the caller gets an empty
+                // string.
                 MessageBox.Show(ex.Message);
                 Application.Current.Shutdown();
                 return string.Empty;
             }
         }
+
+        /// <summary>
+        /// True for failures a later attempt may not hit again: lost or refused connections,
+        /// timeouts, and server-side (5xx) responses. Client errors such as 4xx are not retried.
+        /// </summary>
+        private static bool IsTransient(WebException ex)
+        {
+            switch (ex.Status)
+            {
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    return ex.Response is HttpWebResponse response && (int)response.StatusCode >= 500;
+                default:
+                    return false;
+            }
+        }
     }
 }
